Every download runner state that needs to drop the current WWW request does it with its own copy of the same null check, dispose and clear. The pause, stop and error states also each repeat the same switch that takes the runner from the active state. These copies have already drifted: the active state disposes the old request but does not clear the reference like the others do. I want one shared way to release a runner's request and one to take over the runner from the active state, used by all the states. Behaviour should stay the same.

Today the lifecycle of `target.www` is handled in four places. Each one writes out the release by hand. The active state's `DoEnter` checks `target.www != null`, calls `Dispose()` and then immediately assigns a new `WWW(target.task.url)`. The pause state's `DoEnter` checks, disposes and sets `target.www = null`. The stop state's `CopyStateData` does the same, but only when the previous state was `DownActive`. The error state's `DoEnter` does the same before it takes the `download` transition on a retry. Four copies of one invariant is where drift starts, and it has already started: the active state is the only one that does not clear the reference after disposing.

The second copy is how a state gets hold of the runner. Pause, stop and error each carry an identical `switch (state.ID)` with a single `case (UInt16)DownloadStateID.DownActive` that casts the previous state to `WWWDownRunnerActiveState` and copies its `target`. Every other previous state falls through and leaves `target` as it was. Stop additionally releases the WWW inside that case. That coupling means stop has to know the previous state was active, not just that it has a runner.

I want a small internal static helper in this namespace with two operations. `ReleaseWWW(runner)` disposes the runner's WWW if there is one and sets the field to null. `TakeFromActive(state, ref target)` runs the existing switch, assigns the active state's target, and returns true only in that case. The boolean keeps stop's behaviour exact. Stop releases only when the take succeeded, just as it now disposes only inside the `DownActive` case. Pause and error call it and ignore the result. Passing `target` by ref works because it is a plain public field on each state, and it keeps "leave target unchanged for other states" in one place, without every caller spelling out a fallback.

I considered putting these on a shared base class for the runner states. But the states derive from `FSMStateBase`, which lives elsewhere and is probably shared with other machines, and adding an intermediate class changes every state's declaration for no gain. I also considered a method on `WWWDownTaskRunner` itself. That would be the most natural home for `ReleaseWWW`, but this change is confined to the state file, and the runner's public surface should not grow for it. A static helper keeps every state declaration and the `{ target = this }` initialisers that the runner uses exactly as they are.

I keep the switch form inside `TakeFromActive` rather than rewriting it as an equality test. That is exactly how `state.ID` is compared against `(UInt16)DownloadStateID.DownActive` today, so there is no question about how `ID` is typed. The cast stays an `as` cast followed by a member access, the same as now.

The one place where behaviour shifts at all is the active state's `DoEnter`. Releasing there now also sets `target.www = null` before the new `WWW` is assigned. Since the very next statement overwrites the field, the end state is the same: a fresh request in `target.www` and the old one disposed. The only difference is when `new WWW(...)` throws. The field then holds null instead of an already-disposed object, which is the safer of the two. The comment above that `DoEnter` still describes it correctly.

Take the stop state entered from active while a request is running, with `target.www` non-null. Today the switch copies the active target, disposes the WWW and nulls it, and then `DoEnter` takes `downfinish`. With the helper, `TakeFromActive` copies the same target and returns true, `ReleaseWWW` disposes and nulls, and `DoEnter` is untouched. Now take stop entered from pause. Today the switch falls through, `target` keeps the runner it was initialised with, and nothing is disposed, which does not matter because pause already cleared `www`. With the helper, `TakeFromActive` returns false, `target` is unchanged, and `ReleaseWWW` is not called. The comment above stop's block still holds word for word.

For the error state with `autoresettime` at 2, the retry branch still releases the WWW, takes `download`, then decrements. The order relative to the transition and the decrement is kept, because the release simply replaces the inline block in the same spot. The exhausted branch is not touched, and it still sends `Msg_Down_Single_Error` with the task. Pause's `DoEnter` keeps its comment, which remains true: the WWW is disposed and the reference cleared.

Finish and save do not touch `www` release or the active-state takeover, so they stay as they are. The duplicated `SendMsg` calls in finish are a different concern. Reordering them relative to `runnerid` and `target.task` assignments could be observable to message handlers, so I leave them alone.

A test should pin a few things. Entering pause, stop-from-active and error-with-retries-left disposes the previous request, and pause and stop-from-active leave `target.www` null. Stop entered from a non-active state disposes nothing. After `CopyStateData` from active, pause, stop and error all point at the active state's runner, and from any other state they keep their initial target. The active state's `DoEnter` always ends with a new, non-null request built from `target.task.url`.

@@ -4,6 +4,40 @@
 
 namespace ObdaZa
 {
+    /// <summary>
+    /// Shared steps of the runner states: releasing the runner's WWW and taking the runner over
+    /// from the active state.
+    /// </summary>
+    internal static class WWWDownRunnerStateHelper
+    {
+        /// <summary>
+        /// Disposes the runner's WWW, if any, and clears the reference.
+        /// </summary>
+        public static void ReleaseWWW(WWWDownTaskRunner runner)
+        {
+            if (runner.www != null)
+            {
+                runner.www.Dispose();
+                runner.www = null;
+            }
+        }
+
+        /// <summary>
+        /// When leaving the active state, takes its runner into target and returns true. From any
+        /// other state, target is left unchanged and false is returned.
+        /// </summary>
+        public static bool TakeFromActive(FSMStateBase state, ref WWWDownTaskRunner target)
+        {
+            switch (state.ID)
+            {
+                case (UInt16)DownloadStateID.DownActive:
+                    target = (state as WWWDownRunnerActiveState).target;
+                    return true;
+            }
+            return false;
+        }
+    }
+
     public class WWWDownRunnerInitState : FSMStateBase
     {
         public WWWDownTaskRunner target;
@@ -82,10 +116,7 @@
             UnityEngine.Debug.Log("target.task.url = " + target.task.url);
             beforeTime = Time.time;
             beforeProgress = 0f;
-            if (target.www != null)
-            {
-                target.www.Dispose();
-            }
+            WWWDownRunnerStateHelper.ReleaseWWW(target);
             target.www = new WWW(target.task.url);
         }
         private void onDownloadFinish()
@@ -262,23 +293,14 @@
 
         public override void CopyStateData(FSMStateBase state)
         {
-            switch (state.ID)
-            {
-                case (UInt16)DownloadStateID.DownActive:
-                    target = (state as WWWDownRunnerActiveState).target;
-                    break;
-            }
+            WWWDownRunnerStateHelper.TakeFromActive(state, ref target);
         }
 
         public override void DoEnter()
         {
             // Pausing disposes the WWW and clears the reference, so no downloaded bytes stay in
             // the runner.
-            if (target.www != null)
-            {
-                target.www.Dispose();
-                target.www = null;
-            }
+            WWWDownRunnerStateHelper.ReleaseWWW(target);
         }
     }
 
@@ -341,16 +363,9 @@
         {
             // When leaving the active state, stop takes its target and disposes the running WWW
             // before DoEnter moves on to finish. From any other state, target is left unchanged.
-            switch (state.ID)
-            {
-                case (UInt16)DownloadStateID.DownActive:
-                    target = (state as WWWDownRunnerActiveState).target;
-                    if (target.www != null)
-                    {
-                        target.www.Dispose();
-                        target.www = null;
-                    }
-                    break;
+            if (WWWDownRunnerStateHelper.TakeFromActive(state, ref target))
+            {
+                WWWDownRunnerStateHelper.ReleaseWWW(target);
             }
         }
 
@@ -385,12 +400,7 @@
 
         public override void CopyStateData(FSMStateBase state)
         {
-            switch (state.ID)
-            {
-                case (UInt16)DownloadStateID.DownActive:
-                    target = (state as WWWDownRunnerActiveState).target;
-                    break;
-            }
+            WWWDownRunnerStateHelper.TakeFromActive(state, ref target);
         }
 
         public override void DoEnter()
@@ -401,11 +411,7 @@
             // it.
             if (target.task.autoresettime > 0)
             {
-                if (target.www != null)
-                {
-                    target.www.Dispose();
-                    target.www = null;
-                }
+                WWWDownRunnerStateHelper.ReleaseWWW(target);
                 target.ChangeState(DownloaderTranID.download);
                 target.task.autoresettime--;
             }
